In the saved SPARQL queries dialog, text changed in the editor but not yet saved is lost without a word. Picking another query reloads the editor, Cancel closes at once, and Use hands over the saved version instead of the text on screen. Unsaved changes should survive moving between queries and be there on return. Use should pass on the query as edited. Closing the dialog by any route with unsaved changes should ask whether to save them, discard them or stay. Saving this way must still refuse a text that is already stored, with the same warning.

The dialog lets a user change a saved query, but the changed text lives only in the editor control. SelectedSparqlQuery_Changed takes the new index from the list and calls RefreshSparqlTextBoxControl, which assigns TempSparqlQueries[SelectedItem] to the editor. Whatever was typed for the previous query is overwritten at that moment, and nothing asks first.

The two buttons that close the dialog have the same gap. CancelButton_Click sets DialogResult to false and closes. UseButton_Click copies listOfSparqlQueries.SelectedItem.ToString() into the owner's editor, and that is the stored string, not the text on screen. A user who adjusts a query and presses Use gets the old query, and since true is treated as a request to run it, the old one is probably what runs.

Take saved queries [A, B, C], with A selected and edited to A2. Under the present lines, clicking B puts B in the editor and clicking A again shows A, so A2 is gone. Pressing Use while A2 is on screen writes A to the owner. With the new lines, leaving A stores A2 as its unsaved text, returning shows A2 with the save button visible, and Use writes A2.

I considered a prompt on every selection change, and rejected it. This is a browsing dialog, and a question on each click would get in the way of comparing queries. It would also mean putting the list selection back when the user declines, which raises the selection event again. Remembering the text per query and asking once at the end is calmer and easier to reason about.

For storage I use a dictionary from the saved text to its edited text, not a list parallel to the snapshot. Delete and save both remove settings entries by text, so a text key follows the same rule and no indexes need shifting after a delete. The cost is that two identical saved queries share one unsaved text, which I accept because they are the same query to the user.

Deciding whether the editor holds an edit needs care. Comparing with the saved string could misfire if the control hands text back slightly differently from how it was set, for example with other line endings; I have not confirmed that it does. So I read the text back right after loading it into ShownText, and treat the query as edited only when the editor differs from that. Merely looking at a query then never creates an unsaved change. ShownText also moves forward whenever an edit is stored, so going back to an earlier text later is noticed too.

The order of assignments in RefreshSparqlQueriesList becomes important. Assigning ItemsSource or SelectedIndex can raise the selection event, and the handler now stores the editor text under the query at SelectedItem. With the present order, SelectedItem already holds the new index when SelectedIndex is assigned, so stale editor text could be filed under the wrong query. I therefore set SelectedItem to -1 before rebinding the list and give it its final value only after the list has moved.

Closing goes through one question with Yes, No and Cancel, in ConfirmUnsavedEdits. It first stores the text currently in the editor, then returns straight away if nothing is pending, so a user who changed nothing sees the dialog close as before. No clears the pending texts and reloads the editor from the saved version. That reload keeps the display consistent: without it the discarded text would still be on screen, although the later closing step would find it equal to ShownText and not ask a second time.

The window can also be closed from its title bar, which neither button handler sees, so I override OnClosing as well. The buttons still ask before they set DialogResult. For Use this is essential, because the owner's editor must not be overwritten if the user decides to stay. Once a button has had its answer nothing is pending, so OnClosing passes silently. If the Cancel button is also marked as the dialog's cancel button in the markup, staying might lead to a second question; that still has to be checked.

Use reads the query text before asking. If the user answers No, the edit is not stored in the list, yet the text they chose to use is still the one they had on screen. Discarding there means not keeping the change among the saved queries, and I think that is the natural reading. For an unedited query GetCurrentQuery returns the stored string, so the owner receives the same text as today.

Answering Yes walks the snapshot in order and replaces each query that has a pending text. The present save refuses a text equal to any saved query, and the same check applies here. With [A, B, C], A edited to X and B edited to C, Yes stores X, giving [X, B, C], then finds that C already exists. The dialog stays open on index 1 with the edit still in the editor and shows the existing warning. X remains saved, since undoing a valid save because of an unrelated clash would be surprising.

Both ways of saving share ReplaceSavedQuery, which keeps the present remove and insert steps and forgets the pending text. The loop never alters the list bound to the control; it reads the snapshot, changes the settings, and rebuilds once at the end or at the clash. Changing a plain list underneath a bound items control could leave the control inconsistent. The warning moves into a shared method and is still posted through the dispatcher, which also suits the title bar route, because it then appears after the close has been called off.

Delete has to forget the pending text of the query it removes. Otherwise the dialog would ask about a query that no longer exists, and answering Yes would find nothing to save while the entry stayed behind. The caller creates the window with the parameterless constructor, and that stays as it is, as does the meaning of the dialog result.

Tests should pin down that an edit survives a trip to another query and back, that viewing alone never triggers the question, and that Use passes the edited text under both Yes and No. They should also cover staying open from each of the three closing routes, with the owner's editor untouched when Use is called off. The clash case above deserves its own test, and so does deleting an edited query and then closing without being asked.

@@ -3,8 +3,10 @@
  * an editor where it can be changed, deleted or copied into the owner's query editor.
  * TempSparqlQueries is a snapshot of the settings collection in the same order, and SelectedItem
  * indexes both, with -1 meaning nothing is selected. Each edit or delete of the settings is
- * followed by RefreshSparqlQueriesList, so the snapshot and the list match again. Use closes with
- * DialogResult true, which the caller treats as a request to run the query.
+ * followed by RefreshSparqlQueriesList, so the snapshot and the list match again. Edits that are
+ * not saved yet are kept per query in UnsavedEdits while the dialog is open, and closing asks what
+ * to do with them. Use closes with DialogResult true, which the caller treats as a request to run
+ * the query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace FluentEditor2015.SparqlWindow
 {
@@ -25,6 +28,12 @@
 
         private int SelectedItem = -1;
 
+        // Edited but not yet saved texts, keyed by the saved text they belong to
+        private readonly Dictionary<string, string> UnsavedEdits = new Dictionary<string, string>();
+
+        // Editor text as it was when last loaded or kept; any difference is a new edit
+        private string ShownText;
+
         public SparqlSaveWindow()
         {
             InitializeComponent();
@@ -58,9 +67,12 @@
 			this.TempSparqlQueries.AddRange(Properties.Settings.Default.SparqlQueries.OfType<string>());
 
             // display the queries on the list
+            // (nothing counts as selected meanwhile, so that the selection events raised here
+            // do not keep the old editor text as an edit of another query)
+            this.SelectedItem = -1;
             this.listOfSparqlQueries.ItemsSource = TempSparqlQueries;
+            this.listOfSparqlQueries.SelectedIndex = selectedItem;
             this.SelectedItem = selectedItem;
-            this.listOfSparqlQueries.SelectedIndex = this.SelectedItem;
             this.RefreshSparqlTextBoxControl();
         }
 
@@ -94,18 +106,13 @@
             // Stop if the query already exists
             if (Properties.Settings.Default.SparqlQueries.Contains(this.SparqlTextBoxControl.Text))
             {
-                this.Dispatcher.BeginInvoke(new Action(
-                    () => { System.Windows.MessageBox.Show(this, "The query already existis.", "Modify SPARQL query", MessageBoxButton.OK, MessageBoxImage.Warning); }));
-                return;
-            }
-
-            // Remove the old item
-            Properties.Settings.Default.SparqlQueries.Remove(this.TempSparqlQueries[this.SelectedItem]);
+                this.ShowQueryExistsWarning();
+                return;
+            }
+
+            // Put the new query in place of the old item
+            this.ReplaceSavedQuery(this.SelectedItem, this.SparqlTextBoxControl.Text);
                 
-
-            // Add the new query
-            Properties.Settings.Default.SparqlQueries.Insert(this.SelectedItem, SparqlTextBoxControl.Text);
-            Properties.Settings.Default.Save();
 
             // Refresh the display
             this.RefreshSparqlQueriesList(this.SelectedItem);
@@ -115,9 +122,10 @@
         {
             if (this.SelectedItem != -1)
             {
-                this.SparqlTextBoxControl.Text = this.TempSparqlQueries[this.SelectedItem];
+                bool hasUnsavedEdit = this.UnsavedEdits.ContainsKey(this.TempSparqlQueries[this.SelectedItem]);
+                this.SparqlTextBoxControl.Text = this.GetCurrentQuery();
                 this.SparqlTextBoxControlHost.Visibility = Visibility.Visible;
-                this.btnSaveSparqlQuery.Visibility = Visibility.Hidden;
+                this.btnSaveSparqlQuery.Visibility = hasUnsavedEdit ? Visibility.Visible : Visibility.Hidden;
             }
             else
             {
@@ -125,6 +133,121 @@
                 this.SparqlTextBoxControlHost.Visibility = Visibility.Hidden;
                 this.btnSaveSparqlQuery.Visibility = Visibility.Hidden;
             }
+            this.ShownText = this.SparqlTextBoxControl.Text;
+        }
+
+        /// <summary>
+        /// Text of the selected query: its unsaved edit if there is one, otherwise the saved text.
+        /// </summary>
+        private string GetCurrentQuery()
+        {
+            string savedQuery = this.TempSparqlQueries[this.SelectedItem];
+            string editedQuery;
+            return this.UnsavedEdits.TryGetValue(savedQuery, out editedQuery) ? editedQuery : savedQuery;
+        }
+
+        /// <summary>
+        /// Remembers the editor text for the selected query if it was changed since it was shown.
+        /// </summary>
+        private void KeepUnsavedEdit()
+        {
+            if (this.SelectedItem == -1 || this.SparqlTextBoxControl.Text == this.ShownText)
+            {
+                return;
+            }
+
+            string savedQuery = this.TempSparqlQueries[this.SelectedItem];
+            this.ShownText = this.SparqlTextBoxControl.Text;
+            if (this.ShownText == savedQuery)
+                this.UnsavedEdits.Remove(savedQuery);
+            else
+                this.UnsavedEdits[savedQuery] = this.ShownText;
+        }
+
+        /// <summary>
+        /// Writes the query to settings in place of the one at the given index of the snapshot.
+        /// The caller has to refresh the list afterwards.
+        /// </summary>
+        private void ReplaceSavedQuery(int index, string query)
+        {
+            string savedQuery = this.TempSparqlQueries[index];
+            Properties.Settings.Default.SparqlQueries.Remove(savedQuery);
+            Properties.Settings.Default.SparqlQueries.Insert(index, query);
+            Properties.Settings.Default.Save();
+            this.UnsavedEdits.Remove(savedQuery);
+        }
+
+        private void ShowQueryExistsWarning()
+        {
+            this.Dispatcher.BeginInvoke(new Action(
+                () => { System.Windows.MessageBox.Show(this, "The query already existis.", "Modify SPARQL query", MessageBoxButton.OK, MessageBoxImage.Warning); }));
+        }
+
+        /// <summary>
+        /// Saves all unsaved edits in list order. Stops at the first one whose text is already
+        /// saved, selects it, posts the warning and returns false; earlier ones stay saved.
+        /// </summary>
+        private bool SaveUnsavedEdits()
+        {
+            int selectedItem = this.SelectedItem;
+            for (int i = 0; i < this.TempSparqlQueries.Count; i++)
+            {
+                string editedQuery;
+                if (!this.UnsavedEdits.TryGetValue(this.TempSparqlQueries[i], out editedQuery))
+                {
+                    continue;
+                }
+
+                if (Properties.Settings.Default.SparqlQueries.Contains(editedQuery))
+                {
+                    this.RefreshSparqlQueriesList(i);
+                    this.ShowQueryExistsWarning();
+                    return false;
+                }
+
+                this.ReplaceSavedQuery(i, editedQuery);
+            }
+
+            this.RefreshSparqlQueriesList(selectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any. Returns false if the dialog has
+        /// to stay open; after true no unsaved edits are left.
+        /// </summary>
+        private bool ConfirmUnsavedEdits()
+        {
+            this.KeepUnsavedEdit();
+            if (this.UnsavedEdits.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Some queries have unsaved changes. Do you want to save them?", "Modify SPARQL query", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return this.SaveUnsavedEdits();
+            }
+
+            if (answer == MessageBoxResult.No)
+            {
+                // Show the saved text again, so the discarded edit is not picked up once more
+                this.UnsavedEdits.Clear();
+                this.RefreshSparqlTextBoxControl();
+                return true;
+            }
+
+            return false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !this.ConfirmUnsavedEdits())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BtnDeleteSparqlQuery_Click(object sender, RoutedEventArgs e)
@@ -134,6 +257,7 @@
                 // Removes the query by its text rather than by index, then clears the selection so
                 // the editor is hidden after the refresh.
                 Properties.Settings.Default.SparqlQueries.Remove(this.listOfSparqlQueries.SelectedItem.ToString());
+                this.UnsavedEdits.Remove(this.listOfSparqlQueries.SelectedItem.ToString());
                 Properties.Settings.Default.Save();
                 this.SelectedItem = -1;
                 RefreshSparqlQueriesList();
@@ -142,19 +266,37 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmUnsavedEdits())
+            {
+                return;
+            }
+
             this.DialogResult = false;
             this.Close();
         }
 
         /// <summary>
-        /// Owner must be a FluentEditor2Window; the chosen query is written straight into its
-        /// sparqlControl editor. With no selection the dialog closes with false.
+        /// Owner must be a FluentEditor2Window; the chosen query, as edited, is written straight
+        /// into its sparqlControl editor. With no selection the dialog closes with false.
         /// </summary>
         private void UseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Take the text first, an edit is used even if it is not going to be saved
+            string query = null;
             if (this.listOfSparqlQueries.SelectedIndex != -1)
             {
-                ((FluentEditor2Window)this.Owner).sparqlControl.SparqlTextBoxControl.Text = this.listOfSparqlQueries.SelectedItem.ToString();
+                this.KeepUnsavedEdit();
+                query = this.GetCurrentQuery();
+            }
+
+            if (!this.ConfirmUnsavedEdits())
+            {
+                return;
+            }
+
+            if (query != null)
+            {
+                ((FluentEditor2Window)this.Owner).sparqlControl.SparqlTextBoxControl.Text = query;
                 this.DialogResult = true;
             }
             else
@@ -165,11 +307,12 @@
         }
 
         /// <summary>
-        /// Keeps SelectedItem in step with the list, reloads the editor from the snapshot and shows
-        /// Use only while something is selected.
+        /// Keeps the unsaved edit of the query being left, brings SelectedItem in step with the
+        /// list, reloads the editor and shows Use only while something is selected.
         /// </summary>
         private void SelectedSparqlQuery_Changed(object sender, SelectionChangedEventArgs e)
         {
+            this.KeepUnsavedEdit();
             this.SelectedItem = this.listOfSparqlQueries.SelectedIndex;
             this.RefreshSparqlTextBoxControl();
             if (this.SelectedItem != -1)
